Rebuilding the board for another stage is unreliable. When the board is reset and loaded again in the same frame, the old cells are still children because their destruction is deferred. The new board then gets indexed from the wrong cells, and some of the new cells are left out entirely. The board scale is never set back to 1, so a small stage loaded after a large one stays shrunk. Item data missing cells fails halfway through, leaving a half-built board. I want one reliable way to rebuild from new data, and bad data should leave the current board untouched.

Today a new board is built in two separate steps. ResetGrid runs ClearList, calls Destroy on each child, clears _gridIsLoaded and zeroes Dot.instance.dotCount. InitGridMaker then reads the sizes from StageMaker, possibly calls CreateGrid, and runs SaveGridArray. SaveGridArray walks the children by position: child i*columnCount+ii becomes gridArray[i,ii]. The comment on ResetGrid already admits the trap: Destroy is deferred to the end of the frame, so the old cells still appear among the children until then.

Take a 2 by 2 board rebuilt as 3 by 3 in the same frame. The four old cells stay at children 0 to 3, and CreateGrid appends nine new ones at 4 to 12. SaveGridArray reads children 0 to 8, so gridArray[0,0] is an old cell that disappears at the end of the frame. New cells 9 to 12 are never indexed and never hidden. CreateGrid activated them, and SaveGridArray never touches them, so they sit on screen at full size outside allGrid. I fix this at the source. ResetGrid takes every cell off the board (its parent becomes null) before calling Destroy, so childCount drops to zero immediately. I iterate backwards over childCount, because a foreach over the transform would be disturbed by detaching children while enumerating. Destroyed objects never reach rendering, so detaching them causes no visible flash.

The other answer the code hints at is DestroyImmediate. Unity discourages that at runtime, and it would tear down objects that iTween or pending calls may still reference mid-frame. Detaching keeps normal destruction and only changes what the board considers its children, which is all SaveGridArray relies on.

A pending Invoke of GameStart also survives a reset. ActivatePins schedules it 0.3 s after the pins appear. If the board is reset inside that window and rebuilt, the start sound plays twice, once for a board that no longer exists. ResetGrid now cancels that invoke. The rebuild schedules a fresh one through SaveGridArray and AnimatePins as before.

The scale problem is plain in InitGridMaker. It sets 0.95 when rowCount is 5 and 0.8 when either size exceeds 5, but there is no else branch. A 6 by 6 stage leaves the transform at 0.8. A following 4 by 4 stage matches neither branch, and CreateGrid's own check (rowCount > 6 || columnCount > 5) is false too, so the board stays at 0.8. I move the size rule into a small private helper that returns 0.95, 0.8 or 1, and InitGridMaker always assigns its result. A 4 by 4 stage now gets 1, while 5 by 5, 4 by 6 and 7 by 5 keep 0.95, 0.8 and, after CreateGrid's override, 0.9. The only visible difference is that small boards are always at full scale, including on the first load, where a hand-set scale in the scene would previously have survived. I think that is the intended behaviour, because every other size already overwrites the scale.

CreateGrid parses the data as it goes. int.Parse on "row" and "column", a hard cast of "item_list", then itemList[itemCount] and item[0..2] inside the loop. An item_list with fewer than row times column entries throws only after some cells are instantiated and parented. That leaves rowCount and columnCount changed and a partial board among the children. I add a private reader that checks everything before anything is built. Both sizes must be present and parse as positive integers, item_list must be a list with at least row times column entries, and each of those entries must be a list of at least three values that parse as integers. If anything fails, it returns null and zero sizes.

CreateGrid now returns bool. It returns false before touching childIndex, the sizes, the scale or the children, and true after the loop. Callers that use it as a statement still compile, so the change is compatible. Rows or columns of zero used to produce an empty board and are now rejected. Such data describes no stage, so I am comfortable with that.

InitGridMaker also becomes bool-returning, and Start's call as a statement still compiles. Its old creation condition was gridData != null || !GridIsCreated(). GridIsCreated only checked that both counts were positive, which says nothing about whether cells exist. After a reset with null data, StageMaker's sizes are positive, CreateGrid is skipped, and SaveGridArray calls GetChild(0) on an empty transform and throws. I change GridIsCreated to mean what the comment above it demands: the transform holds at least rowCount times columnCount children. InitGridMaker calls CreateGrid only when data is given, returns false if that fails, and returns false if the cells still are not there. Only then does it run SaveGridArray and set _gridIsLoaded.

The old behaviour for sizes of zero with null data is preserved. Zero times zero children are enough, SaveGridArray loops over nothing, and the board counts as loaded, exactly as before. A repeat call while already loaded returns true, since the board is loaded.

One small loss is that the null-data path no longer calls CreateGrid just for its instance = this line. Awake already sets instance, so that is probably harmless. I keep the CreateGrid comment accurate about where instance is set.

With these pieces, a single public rebuild entry point becomes easy and worth having. It runs the data through the reader first. If the data is unusable, it returns false and leaves the current board, its lists and _gridIsLoaded exactly as they were. Otherwise it resets and calls InitGridMaker with the data. Checking before resetting is the point: bad data can no longer destroy a working board. Callers such as StageController can keep calling AnimatePins as they do now, because the rebuild ends in SaveGridArray, which hides the cells and pops them in unless the tutorial status says otherwise.

Several comments become false and need mending: the header paragraph about ResetGrid, the InitGridMaker summary about scale, the remark that CreateGrid "returns at once" with null data, the CreateGrid summary, and the ResetGrid summary about deferred destruction.

A test should pin down four things. First, rebuilding 2 by 2 into 3 by 3 in one frame gives a gridArray whose nine cells are all children of the board, named Grid(0,0) to Grid(2,2), and childCount is 9. Second, a 4 by 4 rebuild after a 6 by 6 board gives localScale of one. Third, item data with eight entries for a 3 by 3 board returns false, leaves gridArray and the children of the previous board intact, and instantiates nothing. Fourth, InitGridMaker(null) after a plain reset returns false instead of throwing, and a later call with valid data still builds, because _gridIsLoaded stayed false.

@@ -3,8 +3,9 @@
  * optionally instantiates cells from saved item data through CreateGrid, then SaveGridArray walks
  * the children in row-major order into gridArray, sorts cells into per-kind lists, counts dots,
  * hides every cell and, when GetTutorialStatus returns false, pops them back in with a random
- * tween. ResetGrid destroys the cells, empties the lists and clears the loaded flag so the board
- * can be built again.
+ * tween. ResetGrid takes the cells off the board, destroys them, empties the lists and clears the
+ * loaded flag so the board can be built again, in the same frame if needed; RebuildGrid does both
+ * steps from new item data and refuses data that does not describe every cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,34 +71,60 @@
 
 	bool _gridIsLoaded = false;
 	/// <summary>
-	/// _gridIsLoaded makes repeat calls do nothing until ResetGrid clears it. Scale by size:
-	/// rowCount 5 gives 0.95 and a 4 by 6 board gives 0.8; CreateGrid may then set 0.9, so a 7 by 5
-	/// board ends at 0.9.
-	/// </summary>
-	public void InitGridMaker(Dictionary<string, object> gridData)
+	/// _gridIsLoaded makes repeat calls do nothing until ResetGrid clears it. Returns whether the
+	/// board is loaded after the call. Scale by size, set afresh every time so a small board never
+	/// keeps the scale of the previous one: rowCount 5 gives 0.95, a 4 by 6 board gives 0.8 and a
+	/// 4 by 4 board gives 1; CreateGrid may then set 0.9, so a 7 by 5 board ends at 0.9.
+	/// </summary>
+	public bool InitGridMaker(Dictionary<string, object> gridData)
 	{
 		if(_gridIsLoaded)
-			return;
+			return true;
 		
 
 			rowCount = StageMaker.instance.rowSize;
 			columnCount = StageMaker.instance.columnSize;
-		if(rowCount == 5)
-		{
-			transform.localScale = Vector3.one * 0.95f;
-		}
-		else if(rowCount > 5 || columnCount > 5)
-		{
-			transform.localScale = Vector3.one * 0.8f;
-		}
-		
-		// With null data, CreateGrid returns at once, so SaveGridArray needs rowCount ×
-		// columnCount cell children to exist already. Given data always builds the grid.
-		if(gridData != null || !GridIsCreated())
-			CreateGrid(gridData);
+		transform.localScale = Vector3.one * BoardScale(rowCount, columnCount);
+		
+		// Given data always builds the grid, and data that does not describe every cell builds
+		// nothing and leaves the board unloaded. With null data nothing is built, so SaveGridArray
+		// needs rowCount × columnCount cell children to exist already.
+		if(gridData != null && !CreateGrid(gridData))
+			return false;
+		
+		if(!GridIsCreated())
+			return false;
 		
 		SaveGridArray();
 		_gridIsLoaded = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Scale for a board of the given size before CreateGrid's own adjustment.
+	/// </summary>
+	float BoardScale(int rows, int columns)
+	{
+		if(rows == 5)
+			return 0.95f;
+		if(rows > 5 || columns > 5)
+			return 0.8f;
+		return 1f;
+	}
+
+	/// <summary>
+	/// Tears the current board down and builds it again from gridData, in the same frame if needed.
+	/// Data that fails ReadItemList is refused before anything is reset: false is returned and the
+	/// current board stays as it is.
+	/// </summary>
+	public bool RebuildGrid(Dictionary<string, object> gridData)
+	{
+		int rows, columns;
+		if(ReadItemList(gridData, out rows, out columns) == null)
+			return false;
+		
+		ResetGrid();
+		return InitGridMaker(gridData);
 	}
 	
 	/// <summary>
@@ -305,27 +332,30 @@
 	}
 	/// <summary>
 	/// Row and column from the data replace StageMaker's sizes; item_list holds one entry per cell
-	/// in row-major order, each with kind code, direction code and dot count. Cells are spaced 120
+	/// in row-major order, each with kind code, direction code and dot count. Null data, or data
+	/// that fails ReadItemList, builds nothing, leaves the sizes and scale as they were and returns
+	/// false; otherwise every cell is built and true is returned. Cells are spaced 120
 	/// units: for 3 columns x starts at -(120*2)/2 = -120 and steps to 0 and 120; for 3 rows y
 	/// starts at 120*3/2 = 180 and drops 120 per row.
 	/// </summary>
-	public void CreateGrid(Dictionary<string, object> gridData)
+	public bool CreateGrid(Dictionary<string, object> gridData)
 	{
 		instance = this;
 
-		if(gridData == null)return;
+		int rows, columns;
+		List<object> itemList = ReadItemList(gridData, out rows, out columns);
+		if(itemList == null)return false;
 		
 		childIndex = 0;
 		
-		rowCount = int.Parse(gridData["row"].ToString());
-		columnCount = int.Parse(gridData["column"].ToString());
+		rowCount = rows;
+		columnCount = columns;
 		
 		
 		if(rowCount > 6 || columnCount > 5)
 		{
 			transform.localScale = Vector3.one * 0.9f;
 		}
-		List<object> itemList = (List<object>)gridData["item_list"];
 		/*=======================MOVEMENT================GRID===================*/
 		
 		float xPosition = (- ((120)* (columnCount-1)))/2;
@@ -367,20 +397,67 @@
 			xPosition = (- ((120)* (columnCount-1)))/2;
 		}
 		
-		
-		
-	}
-	
-	/// <summary>
-	/// Destroy is deferred to the end of the frame, so the old cells still appear among the
-	/// children until then. Clearing _gridIsLoaded lets InitGridMaker build again.
+		return true;
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Reads row, column and item_list from gridData. Returns null, with rows and columns at 0,
+	/// unless both sizes are positive whole numbers and item_list holds at least rows × columns
+	/// entries, each a list whose first three values (kind code, direction code and dot count)
+	/// are whole numbers.
+	/// </summary>
+	List<object> ReadItemList(Dictionary<string, object> gridData, out int rows, out int columns)
+	{
+		rows = 0;
+		columns = 0;
+		if(gridData == null || !gridData.ContainsKey("row") || !gridData.ContainsKey("column") || !gridData.ContainsKey("item_list"))
+			return null;
+		
+		int parsedRows, parsedColumns;
+		if(gridData["row"] == null || !int.TryParse(gridData["row"].ToString(), out parsedRows) || parsedRows <= 0)
+			return null;
+		if(gridData["column"] == null || !int.TryParse(gridData["column"].ToString(), out parsedColumns) || parsedColumns <= 0)
+			return null;
+		
+		List<object> itemList = gridData["item_list"] as List<object>;
+		if(itemList == null || itemList.Count < parsedRows * parsedColumns)
+			return null;
+		
+		int code;
+		for(int i = 0; i < parsedRows * parsedColumns; i++)
+		{
+			List<object> item = itemList[i] as List<object>;
+			if(item == null || item.Count < 3)
+				return null;
+			for(int j = 0; j < 3; j++)
+			{
+				if(item[j] == null || !int.TryParse(item[j].ToString(), out code))
+					return null;
+			}
+		}
+		
+		rows = parsedRows;
+		columns = parsedColumns;
+		return itemList;
+	}
+	
+	/// <summary>
+	/// Cells are taken off the board before Destroy, which is deferred to the end of the frame, so
+	/// they no longer count among the children and a new board can be built in the same frame.
+	/// A pending start sound is cancelled. Clearing _gridIsLoaded lets InitGridMaker build again.
 	/// </summary>
 	public void ResetGrid()
 	{
 	
 		ClearList();
-		foreach(Transform child in gameObject.transform)
-		{
+		CancelInvoke("GameStart");
+		for(int i = transform.childCount - 1; i >= 0; --i)
+		{
+			Transform child = transform.GetChild(i);
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
 		
@@ -419,8 +496,11 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the board already holds a cell child for every row and column.
+	/// </summary>
 	bool GridIsCreated()
 	{
-		return (rowCount > 0 && columnCount > 0);
+		return transform.childCount >= rowCount * columnCount;
 	}
 }
